The configurator has Russian and English caption tables, an isRus flag and a multiLanguage method, yet everything the handlers actually write is fixed Russian. That covers the centre message, the not-enough-room and no-places warnings, the praise lines, the shelf button label and the print/close dialog buttons. Switching language changes only an array that nothing displays.

The language choice should govern all of these texts. A button should be able to flip the language and have the texts already on screen rewritten at once. The default Russian texts must stay exactly as they are, so existing scenes and scripted runs see no difference.

Every user-facing string the handlers produce is an inline Russian literal. There are several of them. textPoCentru gets "Конструктор Альгот" from Start, buttonReset and both frame handlers. outputMessage() writes the not-enough-room line, the two small-basket handlers write their praise, and hasFreePlaceIn100cm and hasFreePlaceIn70cm write the no-places text. textButtonPolka is toggled between "Полка верхняя" and "Убрать полку" in four places, and SpecificWindow labels its buttons "Распечатать" and "Закрыть". Meanwhile multiLanguage only swaps currentLanguage between rusLanguage and engLanguage. Those are nine button captions, and nothing in the handlers reads them. The flag exists, but it has no effect on anything the user sees.

I cannot simply reuse currentLanguage for these texts. Its entries are button captions, not messages. They also differ from the strings actually written: the caption table has "Верхняя полка", while the shelf label the handlers write is "Полка верхняя". Scripted runs also call multiLanguage and then read currentLanguage, so that array's length and contents have to stay exactly as they are. I will therefore add a second pair of tables, one Russian and one English, holding the nine texts the handlers write, with named constant positions for each.

The Russian table copies today's literals character for character: the title, the not-enough-room line, the two praise lines, the no-places text with its embedded newline, the two shelf labels, and the two dialog captions. Because isRus defaults to true, a scene that never touches the language sees byte-identical output. Scripted runs that press "Закрыть" or "Распечатать" by label keep finding those labels.

The tables and the selected table have to be static. outputMessage and the hasFreePlace checks are static, and the file's Text fields are already static. isRus, however, is an instance field set in the Inspector. I keep it where it is and let it pick the static currentMessages table in two places: Start, and multiLanguage. I considered making isRus static. That would drop it from the Inspector and change what scenes configure, so I reject it.

Rewriting the centre text on a language switch requires knowing which message is showing. I will keep a static lastMessage index and route every known message through a small showMessage(int) helper, which records the index and writes the text. outputMessage() becomes a call to it with the no-room index. outputMessage(string) is public and may be called elsewhere with arbitrary text. It still writes that text verbatim but sets lastMessage to -1, and a language switch then leaves free text alone rather than overwriting it with something unrelated.

The shelf label is derived state. Every existing writer keeps it consistent with polkaOff: when polkaOff is true the label offers to show the shelf, otherwise it offers to remove it. buttonPolka writes the label before flipping polkaOff, but the result is the same as computing it from the flipped value. The frame handlers set the two together. I will collapse all of these into updatePolkaLabel, which reads polkaOff and picks the matching entry from currentMessages.

buttonPolka then only changes visibility, countPolka and polkaOff, and calls the helper at the end. The frame handlers reduce to polkaOff = countPolka != 1 followed by the helper. This is the same condition as the old if/else, since countPolka == 1 set polkaOff false. buttonReset sets polkaOff true, calls the helper and shows the title. It still resets the dispatchers, the frames and showOk exactly as before.

multiLanguage gains the other half of the job. Besides choosing currentLanguage, it chooses currentMessages. It then rewrites textPoCentru from lastMessage and relabels the shelf button. Scripted runs call multiLanguage on its own, and before Start has run the Text fields may not be set yet. The refresh therefore checks each field before writing, and only the tables change in that case. This keeps the old contract of that method, which never needed Start.

A new public handler flips isRus and calls multiLanguage, so a UI button can switch languages. SpecificWindow reads its two captions from currentMessages on each OnGUI pass, so the dialog follows the switch without any extra work.

Start keeps its order. It positions the camera, finds the Text objects, then selects currentMessages from isRus and shows the title through showMessage. That resets lastMessage, which matters because the static survives between scene loads. I deliberately do not call multiLanguage from Start, because that would fill currentLanguage earlier than before, and a run reading it without first calling multiLanguage would see a different value. I also relabel the shelf button in Start only when English is selected. With Russian, the label authored in the scene stays untouched, as it does now.

Here is one worked example. On the 100 cm frame, take a big mesh basket pressed with one place left. Today textPoCentru reads "Не хватает места :( Выберите корзину поменьше" and showOk is armed. With the new code and Russian, the result is identical. If the language is then switched, the centre text becomes "Not enough room :( Choose a smaller basket". A following small mesh basket shows "Just what you need!" instead of "То что нужно!" and clears showOk as before.

Here is a second example. With isRus unticked in the Inspector, Start today still shows "Конструктор Альгот". With the new code it shows "ALGOT configurator", and the shelf button reads "Top shelf". Pressing the shelf button gives "Remove top shelf", and switching to the 70 cm frame with no shelf there gives "Top shelf" again.

The basket logic itself does not change. The same counts reach the dispatchers, the minus and count calls run in the same order, and small baskets stay unguarded, as the existing comment says. Any difference between the unguarded small-basket flow and the guarded big-basket flow is outside this change. The doc comment on outputMessage needs updating to mention showMessage and the free-text rule. The comment in the frame handlers also needs rewording, because the if/else it described becomes a single assignment.

Tests should pin down several things. A default-language sequence must still produce exactly the old Russian texts, including the reset title and shelf labels. A language switch must rewrite a showing warning but keep free text given to outputMessage(string). The shelf label must track polkaOff across frame switches in English. And multiLanguage called before Start must still fill currentLanguage without throwing.

@@ -73,6 +73,57 @@
 	public string[] rusLanguage = new string[] {"АЛЬГОТ \nРама \n100 см  ", "АЛЬГОТ \nРама \n70 см  ", "Верхняя полка", "Убрать полку     ", "Корзина \n cетчатая \n 29 см", "Корзина \n cетчатая \n  14 см", "Корзина \n проволочная \n 29 см", "Корзина \n проволочная \n 14 см", "Сброс"};
 	public string[] engLanguage = new string[] {"ALGOT \n Frame \n 100 sm", "ALGOT \n Frame \n 70 sm", "Top shelf    ", "Remome Top shelf ", "Mesh \n basket \n 29 sm     ", "Mesh \n basket \n 14 sm      ", "Wire \n basket \n 29 sm        ", "Wire \n basket \n 14 sm        ", "Reset"};
 	public bool isRus = true;
+
+	/// <summary>
+	/// Positions of the texts in rusMessages and engMessages. Unlike currentLanguage, which holds
+	/// the button captions, these tables hold what the handlers write to textPoCentru,
+	/// textButtonPolka and the dialog buttons.
+	/// </summary>
+	const int messageTitle = 0;
+	const int messageNoRoom = 1;
+	const int messagePraiseMesh = 2;
+	const int messagePraiseWire = 3;
+	const int messageNoPlaces = 4;
+	const int messagePolkaShow = 5;
+	const int messagePolkaHide = 6;
+	const int messagePrint = 7;
+	const int messageClose = 8;
+
+	static readonly string[] rusMessages = new string[] {
+		"Конструктор Альгот",
+		"Не хватает места :( Выберите корзину поменьше",
+		"То что нужно!",
+		"Отличный выбор!",
+		"Мест больше нет, \n Для выбора новой комбинации нажмите Начать заново",
+		"Полка верхняя",
+		"Убрать полку",
+		"Распечатать",
+		"Закрыть"
+	};
+
+	static readonly string[] engMessages = new string[] {
+		"ALGOT configurator",
+		"Not enough room :( Choose a smaller basket",
+		"Just what you need!",
+		"Excellent choice!",
+		"No places left, \n To pick a new combination press Reset",
+		"Top shelf",
+		"Remove top shelf",
+		"Print",
+		"Close"
+	};
+
+	/// <summary>
+	/// Message table in use; static because outputMessage and the hasFreePlace checks are static.
+	/// Start and multiLanguage choose it from isRus.
+	/// </summary>
+	static string[] currentMessages = rusMessages;
+
+	/// <summary>
+	/// Position of the message now in textPoCentru, so a language switch can rewrite it; -1 after
+	/// outputMessage(string) has written free text that has no translation.
+	/// </summary>
+	static int lastMessage = messageTitle;
 	
 	ConsoleLog console  = new ConsoleLog();
 
@@ -90,21 +141,42 @@
 
 	public void SpecificWindow (int windowID)
 	{
-		if ( GUI.Button( new Rect(550, 510, 210, 60), "Распечатать"))
+		if ( GUI.Button( new Rect(550, 510, 210, 60), currentMessages[messagePrint]))
 			HideWindow();
 
-		if (GUI.Button( new Rect(810, 510, 140, 60), "Закрыть" ))
+		if (GUI.Button( new Rect(810, 510, 140, 60), currentMessages[messageClose] ))
 			HideWindow();
 	}
 
 
+	/// <summary>
+	/// Picks the captions and the message table from isRus, then rewrites the texts already on
+	/// screen in the chosen language. Before Start has found the Text objects only the tables change.
+	/// </summary>
 	public void multiLanguage() {
 		if (isRus) {
 			currentLanguage = rusLanguage;
+			currentMessages = rusMessages;
 		}
 		else {
 			currentLanguage = engLanguage;
-		}
+			currentMessages = engMessages;
+		}
+
+		if (textPoCentru != null && lastMessage >= 0) {
+			textPoCentru.text = currentMessages[lastMessage];
+		}
+		if (textButtonPolka != null) {
+			updatePolkaLabel();
+		}
+	}
+
+	/// <summary>
+	/// Switches between Russian and English and refreshes the on-screen texts.
+	/// </summary>
+	public void buttonLanguage() {
+		isRus = !isRus;
+		multiLanguage();
 	}
 
 
@@ -172,7 +244,7 @@
 		// Checked after the basket is placed, so the praise replaces the not-enough-room text left
 		// by a refused big basket.
 		if ( showOk ) {
-			outputMessage ("То что нужно!");
+			showMessage (messagePraiseMesh);
 			showOk = false;
 		}
 
@@ -229,21 +301,28 @@
  			rama70sm.setCountSmallBasketType2();
 		}
 		if ( showOk ) {
-			outputMessage("Отличный выбор!");
+			showMessage(messagePraiseWire);
 			showOk = false;
 		}
 	}  
 
 	/// <summary>
-	/// Both overloads write to the static textPoCentru, which stays null until Start has assigned
-	/// it.
+	/// Both overloads and showMessage write to the static textPoCentru, which stays null until Start
+	/// has assigned it. Free text given to outputMessage(string) is kept as it is when the language
+	/// changes.
 	/// </summary>
 	public static void outputMessage(string msg) {
+		lastMessage = -1;
 		textPoCentru.text = msg;
 	}
 
 	public static void outputMessage() {
-		textPoCentru.text = "Не хватает места :( Выберите корзину поменьше";
+		showMessage(messageNoRoom);
+	}
+
+	static void showMessage(int message) {
+		lastMessage = message;
+		textPoCentru.text = currentMessages[message];
 	}
 
 	
@@ -254,14 +333,14 @@
 	public static void hasFreePlaceIn100cm () 
 	{
 		if ( rama100sm.getfreePlaces() <= 0 ) {
-			outputMessage("Мест больше нет, \n Для выбора новой комбинации нажмите Начать заново");
+			showMessage(messageNoPlaces);
 		}
   	}
 	
 	public static void hasFreePlaceIn70cm () 
 	{
 		if ( rama70sm.getfreePlaces() <= 0 ) {
-			outputMessage("Мест больше нет, \n Для выбора новой комбинации нажмите Начать заново");
+			showMessage(messageNoPlaces);
 		}  
   	}
 
@@ -286,10 +365,10 @@
 		rama70sm.reset();
 		rama100sm.reset();
 
-		textButtonPolka.text = "Полка верхняя";
-		textPoCentru.text = "Конструктор Альгот";
-
 		polkaOff = true;
+
+		updatePolkaLabel();
+		showMessage(messageTitle);
 
 		showOk = false;
 
@@ -312,8 +391,6 @@
 				DispetcherPolka70sm.visible = true;
 				rama70sm.countPolka = 1;
 			}
-
-			textButtonPolka.text = "Убрать полку";
 		}
 		else 
 		{
@@ -327,29 +404,33 @@
 				DispetcherPolka70sm.visible = false;
 				rama70sm.countPolka = 0;
 			}
-			
-			textButtonPolka.text = "Полка верхняя";
 		}
  		polkaOff = !polkaOff;
+		updatePolkaLabel();
+	}
+
+	/// <summary>
+	/// Writes the shelf button label that matches polkaOff: the show caption while the next press
+	/// shows the shelf, the remove caption otherwise.
+	/// </summary>
+	void updatePolkaLabel ()
+	{
+		if (polkaOff)
+			textButtonPolka.text = currentMessages[messagePolkaShow];
+		else
+			textButtonPolka.text = currentMessages[messagePolkaHide];
 	}
 
 	public void buttonAlgot100cm () 
 	{
  		cameraMain.transform.position = cameraOn100sm;
- 		textPoCentru.text = "Конструктор Альгот";
+ 		showMessage(messageTitle);
 		is100sm = true;
 
-		// Restores the shelf label and polkaOff from this frame's countPolka, so the toggle
-		// matches the frame now shown.
-		if (rama100sm.countPolka == 1) 
-		{
-			textButtonPolka.text = "Убрать полку";
-			polkaOff = false;
-		} else 
-		{
-			textButtonPolka.text = "Полка верхняя";
-			polkaOff = true;
-		}
+		// Restores polkaOff from this frame's countPolka and relabels the shelf button, so the
+		// toggle matches the frame now shown.
+		polkaOff = rama100sm.countPolka != 1;
+		updatePolkaLabel();
 
 	}
 
@@ -357,17 +438,10 @@
 	{
  		cameraMain.transform.position = cameraOn70sm;
 		is100sm = false;
-		textPoCentru.text = "Конструктор Альгот";
-
-		if (rama70sm.countPolka == 1) 
-		{
-			textButtonPolka.text = "Убрать полку";
-			polkaOff = false;
-		} else 
-		{
-			textButtonPolka.text = "Полка верхняя";
-			polkaOff = true;
-		}
+		showMessage(messageTitle);
+
+		polkaOff = rama70sm.countPolka != 1;
+		updatePolkaLabel();
 
 	}
 
@@ -408,7 +482,12 @@
 	   textButtonPolka = GameObject.Find("textButtonPolka").GetComponent<Text>();
 	   buttonAlgot100cm2 = GameObject.Find("ButtonPolka").GetComponent<Button>();
 
-	   textPoCentru.text = "Конструктор Альгот";
+	   // The message table follows isRus as set in the Inspector; currentLanguage is still only
+	   // filled by multiLanguage. The Russian shelf label stays as authored in the scene.
+	   currentMessages = isRus ? rusMessages : engMessages;
+	   showMessage(messageTitle);
+	   if (!isRus)
+	       updatePolkaLabel();
 	       
 	}
 
